Price colors in the base market go stale on some tabs. When a balance moves while the dialog is open, RefreshLabels recolors only the cards in the single-row grid, so decor and floor prices keep the color they had when they were loaded. A change in BankCoins alone recolors nothing, although coin prices are judged against it. Every refresh should leave all coin and diamond prices, on every tab, colored for the current Gold, BankCoins and Gems, by the same rule used when a card is first filled. Otherwise players are misled about what they can afford.

The color of a price is the market's answer to whether the player can pay, so it has to follow the balances for as long as a card is on screen. Today a card gets the right color when it is filled, and RefreshItemsCosts is meant to keep it right afterwards. That second step has two gaps, and both show in the method itself.

The first gap is reach. The loop walks only baseMarketRef.grid, and the comment above it admits that decor and floor cards keep their colors. Those tabs are ordinary destinations: cBase opens them through Open with DecorItems and FloorsItems, just as it opens the buildings tab. A player who gains gold while looking at decor sees the header label change and the prices below it stay as they were.

The second gap is the early return. It compares previousGems with Gems and previousCoins with Gold, and leaves if both match. The coin rule inside the loop, however, also reads BankCoins: a coin price is short only when it exceeds both Gold and BankCoins. One of the three inputs of the decision is therefore missing from the test of whether the decision needs repeating.

Take a building card priced at 500 coins, with 300 gold and 600 in the bank. It is filled white, because 500 does not exceed 600. If the bank then drops to 100 while gold and gems hold still, the present code returns early and the price stays white, though 500 now exceeds both balances. With the bank balance in the comparison, 600 differs from 100, the method carries on, and the label gets the short-currency color.

For the reach problem, take a decor card at 500 coins with 300 gold and 100 in the bank. It is filled with the short-currency color. Gold then rises to 800. The present method passes the early return, records the new gold and visits the single-row grid, so the decor price stays marked as short. It stays that way on later refreshes too, since the loop never reaches that card. Visiting the two stacked grids turns it white on the first refresh after the change.

The smallest fix would be one more field and two copies of the loop body. I don't like that, because the coloring decision already stands four times: in the building, defence and decor fill code, and again in the refresh. Colors are only trustworthy if fill and refresh agree, and four hand-kept copies are how they come to disagree. So I put the coin rule in SetCoinPriceColor and the diamond rule in SetDiamondPriceColor, and have all four places call them.

I stop the sharing at the color. The fill code also activates the price widget and writes the text, and those lines look alike across the three methods, but they are part of laying out a card and have nothing to do with a refresh. Each method keeps its own coins-before-diamonds branch, and what changes inside it is a single call. That keeps the fill results the same: the same comparisons against the same balances, with white as the alternative.

There is one small difference between the copies to reconcile. The refresh tests that the price is above zero before comparing, while the fill code is already inside a branch that guarantees it. I keep the zero test in the shared methods. It is redundant for a fill and matters for a refresh, where a parsed price can be zero, so neither side changes its answer.

Another route is to drop the snapshot and recolor on every RefreshLabels call. It would close the second gap with less code, but the early return is there to avoid walking the cards and parsing their labels when nothing has moved, and there are now three grids to walk. Completing the comparison keeps that saving and makes it correct. The snapshot is written in two places, Open and the refresh, so I move it to TakeBalanceSnapshot; a third balance recorded in one place and forgotten in the other would recreate the same kind of fault.

For the stacked grids I look up rFloorDecorMarketItem, the component the decor and floor fill code works with, instead of rMarketItem. The single-row lookup stays as it is. The decor component is probably an rMarketItem as well, but I would rather not rest the fix on that when the specific type has the two labels I need. Both lookups then hand their labels to RecolorPrices, so parsing happens in one place.

I keep reading the price back from the label text with GenericHelper.IntValue, as the refresh does now. The decor fill writes item.Coins.ToString() and item.Diamonds.ToString(), the same plain form the building and defence cards use, so what works for the single row should work here. Storing prices on the cards would be cleaner in principle, but it would mean changing types outside this class for no visible gain.

Timing deserves a thought, since cards appear through a coroutine and a refresh can land halfway through a load. The cards already present get recolored, and any card filled later reads the balances at that moment, so both groups end up consistent. A card that shows only one currency still has its other label recolored, as happens in the single row today; that label's widget is presumably hidden, so nothing shows. Empty grids simply yield nothing to visit.

For callers, the signatures of Open and RefreshLabels stay as they are. What they will notice is that RefreshLabels now also recolors decor and floor prices, and that it reacts to a move in BankCoins alone. I hold the new snapshot in an int like its neighbours, which assumes BankCoins has the same type as Gold; that is very probably so, but worth confirming along with the label type, which I take to be UILabel. The comments that describe the old reach and the two-balance test have to be rewritten too.

A test should pin down the two cases above: a decor price of 500 going from short to white when gold rises from 300 to 800, and a building price of 500 going from white to short when the bank falls from 600 to 100 with gold at 300. I would add the boundary, where a price equal to Gold stays white because the comparison is strict, and a gem change that flips a diamond price in the lower stacked grid, so that both grids are covered. A refresh with all three balances unchanged should leave the label colors alone.

@@ -39,11 +39,12 @@
     /// </summary>
     private static Coroutine loadBaseMarketViewCoroutine;
     /// <summary>
-    /// Gems and gold snapshot, taken in Open and updated in RefreshItemsCosts, used to skip
-    /// recoloring prices when neither balance changed.
+    /// Gems, gold and bank coins snapshot, taken in Open and updated in RefreshItemsCosts, used to
+    /// skip recoloring prices when none of the balances changed.
     /// </summary>
     int previousCoins;
     int previousGems;
+    int previousBankCoins;
     /// <summary>
     /// Target sizes passed to GenericHelper.GetImageScale: the 200x190 box for single-row cards and
     /// the 110x110 box for the smaller two-row decor and floor cards.
@@ -57,8 +58,7 @@
     /// is not cleared here because each loader below overwrites it.
     /// </summary>
     public void Open(baseTabs currentTab) {
-        previousGems = Singleton<cData>.Instance.PlayerData.Gems;
-        previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
+        TakeBalanceSnapshot();
         if (loadBaseMarketViewCoroutine!=null) {
             StopCoroutine(loadBaseMarketViewCoroutine);
         }
@@ -174,26 +174,16 @@
                     itemRefs.diamonds.transform.localPosition = incomeVector2Position;
                 }
             }
-            // Coins take precedence over diamonds. The coin price gets the short-currency color
-            // only when it exceeds both Gold and BankCoins; for example, a 500 coin price with 300
-            // gold and 600 in the bank stays white.
+            // Coins take precedence over diamonds.
             if (item.Coins>0) {
                 NGUITools.SetActive(itemRefs.coins, true);
                 itemRefs.coinsCount.text = item.Coins.ToString();
-                if (item.Coins > Singleton<cData>.Instance.PlayerData.Gold && item.Coins > Singleton<cData>.Instance.PlayerData.BankCoins) {
-                    GenericHelper.SetLessCurrencyTextColor(itemRefs.coinsCount);
-                } else {
-                    itemRefs.coinsCount.color = Color.white;
-                }
+                SetCoinPriceColor(itemRefs.coinsCount, item.Coins);
             }
             else if (item.Diamonds>0) {
                 NGUITools.SetActive(itemRefs.diamonds, true);
                 itemRefs.diamondsCount.text = item.Diamonds.ToString();
-                if (item.Diamonds > Singleton<cData>.Instance.PlayerData.Gems) {
-                    GenericHelper.SetLessCurrencyTextColor(itemRefs.diamondsCount);
-                } else {
-                    itemRefs.diamondsCount.color = Color.white;
-                }
+                SetDiamondPriceColor(itemRefs.diamondsCount, item.Diamonds);
             }
             // Type 19 cards hide reputation and show the description label. Its text is set from
             // LongDesc and then passed to SetLabelString with the KEY_FARM_PLOT_DESC key.
@@ -273,20 +263,12 @@
             if (item.Coins>0) {
                 NGUITools.SetActive(itemRefs.coins, true);
                 itemRefs.coinsCount.text = item.Coins.ToString();
-                if (item.Coins > Singleton<cData>.Instance.PlayerData.Gold&& item.Coins > Singleton<cData>.Instance.PlayerData.BankCoins) {
-                    GenericHelper.SetLessCurrencyTextColor(itemRefs.coinsCount);
-                } else {
-                    itemRefs.coinsCount.color = Color.white;
-                }
+                SetCoinPriceColor(itemRefs.coinsCount, item.Coins);
             }
             else if (item.Diamonds>0) {
                 NGUITools.SetActive(itemRefs.diamonds, true);
                 itemRefs.diamondsCount.text = item.Diamonds.ToString();
-                if (item.Diamonds > Singleton<cData>.Instance.PlayerData.Gems) {
-                    GenericHelper.SetLessCurrencyTextColor(itemRefs.diamondsCount);
-                } else {
-                    itemRefs.diamondsCount.color = Color.white;
-                }
+                SetDiamondPriceColor(itemRefs.diamondsCount, item.Diamonds);
             }
             // Same sold-out rule as the building cards: a positive MaxCount that has been reached
             // shows the sold label and marks the card locked.
@@ -403,19 +385,11 @@
             if (item.Coins>0) {
                 NGUITools.SetActive(itemRefs.coins, true);
                 itemRefs.coinsCount.text = item.Coins.ToString();
-                if (item.Coins > Singleton<cData>.Instance.PlayerData.Gold&& item.Coins > Singleton<cData>.Instance.PlayerData.BankCoins) {
-                    GenericHelper.SetLessCurrencyTextColor(itemRefs.coinsCount);
-                } else {
-                    itemRefs.coinsCount.color = Color.white;
-                }
+                SetCoinPriceColor(itemRefs.coinsCount, item.Coins);
             }else if (item.Diamonds>0) {
                 NGUITools.SetActive(itemRefs.diamonds, true);
                 itemRefs.diamondsCount.text = item.Diamonds.ToString();
-                if (item.Diamonds > Singleton<cData>.Instance.PlayerData.Gems) {
-                    GenericHelper.SetLessCurrencyTextColor(itemRefs.diamondsCount);
-                } else {
-                    itemRefs.diamondsCount.color = Color.white;
-                }
+                SetDiamondPriceColor(itemRefs.diamondsCount, item.Diamonds);
             }
             if (item.MaxCount > 0 && item.MaxCount <= Singleton<cData>.Instance.PlayerData.ItemCounterDic.GetValue(item.ItemID)) {
                 NGUITools.SetActive(itemRefs.sold, true);
@@ -541,8 +515,37 @@
         }
     }
     /// <summary>
-    /// Writes the header labels from PlayerData, then recolors prices, which happens only if gems
-    /// or gold changed since the last snapshot.
+    /// Colors a coin price. It gets the short-currency color only when it exceeds both Gold and
+    /// BankCoins; for example, a 500 coin price with 300 gold and 600 in the bank stays white.
+    /// </summary>
+    void SetCoinPriceColor(UILabel priceLabel, int price) {
+        if (price > 0 && price > Singleton<cData>.Instance.PlayerData.Gold && price > Singleton<cData>.Instance.PlayerData.BankCoins) {
+            GenericHelper.SetLessCurrencyTextColor(priceLabel);
+        } else {
+            priceLabel.color = Color.white;
+        }
+    }
+    /// <summary>
+    /// Colors a diamond price. It gets the short-currency color only when it exceeds Gems.
+    /// </summary>
+    void SetDiamondPriceColor(UILabel priceLabel, int price) {
+        if (price > 0 && price > Singleton<cData>.Instance.PlayerData.Gems) {
+            GenericHelper.SetLessCurrencyTextColor(priceLabel);
+        } else {
+            priceLabel.color = Color.white;
+        }
+    }
+    /// <summary>
+    /// Records every balance that the price colors depend on.
+    /// </summary>
+    void TakeBalanceSnapshot() {
+        previousGems = Singleton<cData>.Instance.PlayerData.Gems;
+        previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
+        previousBankCoins = Singleton<cData>.Instance.PlayerData.BankCoins;
+    }
+    /// <summary>
+    /// Writes the header labels from PlayerData, then recolors prices, which happens only if gems,
+    /// gold or bank coins changed since the last snapshot.
     /// </summary>
     public void RefreshLabels() {
         Singleton<cBase>.Instance.baseMarketRef.coinsLabel.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
@@ -553,35 +556,37 @@
         RefreshItemsCosts();
     }
     /// <summary>
-    /// Parses each price back from its label text and recolors it against current balances. Only
-    /// cards under the single-row grid are visited, so decor and floor cards keep their colors. The
-    /// early return compares only Gems and Gold, not BankCoins.
+    /// Recolors the prices in the single-row grid and in both decor/floor grids against current
+    /// balances. Returns early when Gems, Gold and BankCoins all match the last snapshot.
     /// </summary>
     void RefreshItemsCosts() {
-        if (previousGems == Singleton<cData>.Instance.PlayerData.Gems&& previousCoins == Singleton<cData>.Instance.PlayerData.Gold) {
+        if (previousGems == Singleton<cData>.Instance.PlayerData.Gems
+            && previousCoins == Singleton<cData>.Instance.PlayerData.Gold
+            && previousBankCoins == Singleton<cData>.Instance.PlayerData.BankCoins) {
             return;
         }
-        int currentCost = 0;
-        int currentDiamondCost = 0;
-        previousGems = Singleton<cData>.Instance.PlayerData.Gems;
-        previousCoins = Singleton<cData>.Instance.PlayerData.Gold;
+        TakeBalanceSnapshot();
         foreach (rMarketItem itemRef in Singleton<cBase>.Instance.baseMarketRef.grid.GetComponentsInChildren<rMarketItem>()) {
-            currentCost = GenericHelper.IntValue(itemRef.coinsCount.text);
-            currentDiamondCost = GenericHelper.IntValue(itemRef.diamondsCount.text);
-            // Zero prices stay white. A coin price gets the short-currency color only when it
-            // exceeds both Gold and BankCoins, matching the card fill methods.
-            if (currentCost > 0 && currentCost > Singleton<cData>.Instance.PlayerData.Gold && currentCost > Singleton<cData>.Instance.PlayerData.BankCoins) {
-                GenericHelper.SetLessCurrencyTextColor(itemRef.coinsCount);
-            } else {
-                itemRef.coinsCount.color = Color.white;
-            }
-
-            if (currentDiamondCost > 0 && currentDiamondCost > Singleton<cData>.Instance.PlayerData.Gems) {
-                GenericHelper.SetLessCurrencyTextColor(itemRef.diamondsCount);
-            } else {
-                itemRef.diamondsCount.color = Color.white;
-            }
-        }
+            RecolorPrices(itemRef.coinsCount, itemRef.diamondsCount);
+        }
+        RefreshFloorDecorCosts(Singleton<cBase>.Instance.baseMarketRef.decoreFloorGrid1.transform);
+        RefreshFloorDecorCosts(Singleton<cBase>.Instance.baseMarketRef.decoreFloorGrid2.transform);
+    }
+    /// <summary>
+    /// Recolors the prices of all decor or floor cards under one of the two stacked grids.
+    /// </summary>
+    void RefreshFloorDecorCosts(Transform floorDecorGrid) {
+        foreach (rFloorDecorMarketItem itemRef in floorDecorGrid.GetComponentsInChildren<rFloorDecorMarketItem>()) {
+            RecolorPrices(itemRef.coinsCount, itemRef.diamondsCount);
+        }
+    }
+    /// <summary>
+    /// Parses both prices of a card back from their label text and colors them with the same rules
+    /// as the card fill methods. Zero prices stay white.
+    /// </summary>
+    void RecolorPrices(UILabel coinsCount, UILabel diamondsCount) {
+        SetCoinPriceColor(coinsCount, GenericHelper.IntValue(coinsCount.text));
+        SetDiamondPriceColor(diamondsCount, GenericHelper.IntValue(diamondsCount.text));
     }
     /// <summary>
     /// Shows the blocker and base menu, localizes the tab labels, refreshes header values and
